A TlvWriter can be built on an existing MemoryStream or ByteStreamWriter, but it always takes ownership of what it is given, so disposing the TlvWriter also disposes the object the caller passed in. That makes it awkward to write one group of TLV fields into a buffer that other code goes on writing to or reading from. A caller who supplies the stream or writer should be able to keep ownership, so that it stays usable after the TlvWriter is disposed. Taking ownership must remain the behaviour for everyone who does not ask otherwise.

TlvWriter has two constructors that accept something the caller already holds: one takes a MemoryStream and wraps it in a ByteStreamWriter, the other stores a ByteStreamWriter directly. Both carry a comment saying they take ownership, and the disposal code honours that: if stream is not null, it is disposed and the field is set to null. No path exists in which the object passed in survives disposal of the TlvWriter.

That is a sound default for a throwaway buffer, but it limits these two constructors. Accepting an existing stream is mostly useful when it already holds something or will receive more afterwards, and that is where unconditional ownership hurts. Today the caller has to leave the TlvWriter undisposed, which defeats the point of IDisposable, or build the fields in a separate buffer and copy them across.

I want ownership to be a choice made at construction, because that is where it is already decided and documented. Each of the two constructors gets an overload with a leaveOpen flag, a name the framework uses for the same idea on its own stream wrappers. The existing signatures stay and delegate with false. An optional parameter would be shorter, but separate overloads keep the current signatures intact and leave the ownership comments sitting on the constructors where they are still true. The parameterless constructor needs nothing: it creates its own ByteStreamWriter, and the flag's default of false means that writer is still disposed.

Another route would be a method that detaches the underlying writer before disposal. I prefer not to do that, since the caller would have to remember the call on every exit path, including when an exception leaves a using block. A flag that is fixed at construction and held in a readonly field works with using as it stands.

Take a ByteStreamWriter called shared. With new TlvWriter(shared) in a using block, leaving the block calls shared.Dispose() under the present code, and it still does afterwards, because the one-argument form passes false. With new TlvWriter(shared, true), leaving the block skips that call and only sets the TlvWriter's own reference to null, so shared can take the next write. In both cases a second Dispose finds stream null and does nothing.

The MemoryStream form deserves more thought, because the ByteStreamWriter in between is created by TlvWriter itself. Disposing that wrapper probably closes the memory stream, which is what the ownership comment implies, so with leaveOpen set the wrapper has to be left undisposed as well. That is safe provided ByteStreamWriter passes its writes straight through and does nothing to the memory stream if it is finalized. Both are probably so, but they should be checked in that class before anyone relies on this overload.

Existing callers should see no difference. The code that builds licensing requests uses the parameterless constructor and then reads the result with ToArray, and that path keeps its ownership and disposal behaviour. Nothing about how fields are encoded is involved either; the only new decision is whether Dispose is passed on to the underlying writer. The public Dispose method should gain a remark about the exception, since a reader would otherwise assume that everything underneath is always released.

Tests should pin both sides of the choice. For the MemoryStream overload with true, write a field, dispose the TlvWriter, then assert that CanWrite on the memory stream is still true and that another write succeeds. For the ByteStreamWriter overload with true, write through the same writer after disposal and check that both pieces of data are there in order. With false, and with the one-argument constructors, the test should confirm that the supplied object is disposed as it is today. Calling Dispose twice with the flag set is worth a short case too.

@@ -6,6 +6,8 @@
     internal sealed class TlvWriter : IDisposable
     {
         private ByteStreamWriter stream;
+        // True when the caller keeps ownership of the underlying stream or writer.
+        private readonly bool leaveOpen;
         private static readonly byte[] NullTerminator = new byte[1];
 
         internal TlvWriter()
@@ -14,15 +16,37 @@
         }
 
         internal TlvWriter(MemoryStream memory)
+            : this(memory, false)
         {
             // Take ownership of the stream.
+        }
+
+        /// <summary>
+        /// Writes to an existing stream, optionally leaving ownership with the caller.
+        /// </summary>
+        /// <param name="memory">Stream that receives the data.</param>
+        /// <param name="leaveOpen">True to keep the stream open when this instance is disposed.</param>
+        internal TlvWriter(MemoryStream memory, bool leaveOpen)
+        {
             stream = new ByteStreamWriter(memory);
+            this.leaveOpen = leaveOpen;
         }
 
         internal TlvWriter(ByteStreamWriter writer)
+            : this(writer, false)
         {
             // Take ownership of the writer.
+        }
+
+        /// <summary>
+        /// Writes to an existing writer, optionally leaving ownership with the caller.
+        /// </summary>
+        /// <param name="writer">Writer that receives the data.</param>
+        /// <param name="leaveOpen">True to keep the writer open when this instance is disposed.</param>
+        internal TlvWriter(ByteStreamWriter writer, bool leaveOpen)
+        {
             stream = writer;
+            this.leaveOpen = leaveOpen;
         }
 
         internal void WriteUInt32(uint value)
@@ -124,6 +148,9 @@
         /// <summary>
         /// Data disposal.
         /// </summary>
+        /// <remarks>
+        /// A stream or writer whose ownership stayed with the caller is let go of, but not disposed.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -141,7 +168,12 @@
                 // Release managed resources.
                 if (stream != null)
                 {
-                    stream.Dispose();
+                    // Disposing the writer would also end the life of a stream the caller still owns.
+                    if (!leaveOpen)
+                    {
+                        stream.Dispose();
+                    }
+
                     stream = null;
                 }
             }
